On query frames the user can drag the splitter to make the filter side wider or narrower, but nothing brings the designed width back. After a careless drag the only remedy is to guess the old position by eye, or probably to reopen the frame.

Let the user return the filter side to the width it had before the first drag, either by double-clicking the splitter or from a right-click menu on it. Frames that set their own filter width must get that width back, not the base one. Frames whose splitter is never dragged should look as they do today.

The layout gives mbFilter a size of 221 by 402 and puts gepsSpliter1 beside it, docked left and 5 pixels wide. The splitter gets a Dock, a Name and a Size and nothing more. The Windows Forms Splitter does the dragging on its own: it resizes the neighbouring docked control when the mouse is released. No handler is attached here, and the width that was in force before the drag is not kept anywhere in this set-up. Once the user lets go, 221 is simply gone.

So the missing piece is small: something has to remember the width, and some gesture has to put it back. Double-clicking a divider to reset it is a familiar habit, and it costs no room on screen. It does not collide with dragging either, because Splitter starts a drag only on a single left press. A gesture alone is hard to discover, though, so I also want a right-click menu on the splitter with one entry that says what it does, in Chinese like the other captions.

The real question is which width to remember. The obvious choice is to write 221 into the restore code, but that is wrong for this class. GEPSWZTZFrame, GEPSGSCBZBFXFrame and others derive from GEPSQueryFrame and run an InitializeComponent of their own, which probably adjusts inherited controls after the base layout has run. Font or DPI scaling may change the width as well. Reading mbFilter.Width at the end of the base layout would have the same flaw, since it also comes too early.

I therefore take the width at the last moment when it is still untouched, which is the first SplitterMoving event. Splitter raises that event while the mouse moves during a drag, and it applies the new size only on release, so mbFilter.Width still holds the value from before the drag. Only the first such event may store anything; otherwise a second drag would overwrite the designed width with the result of the first. A field that starts at -1 marks the state in which nothing has been dragged yet.

To put the width back I assign SplitPosition on the splitter rather than Width on mbFilter. SplitPosition applies the same minimum and maximum that a drag obeys, and it raises SplitterMoved, so anything that listens for a moved splitter hears about the restore too. If the frame has meanwhile become too narrow for the remembered width, the filter gets the largest width that fits. The remembered value survives that, so the user can restore again once the window is larger.

Take the base layout first. The filter is 221 wide and the user drags it down to 60. Today a double-click on the splitter does nothing and the filter stays at 60. With the handlers in place, the first SplitterMoving stores 221, the release makes the width 60, and a double-click sets SplitPosition to 221. Now take a derived frame that sets 300. Its user drags to 450 and then to 380; the stored value stays 300 through both drags, and the restore returns to 300 rather than to 221 or 450.

Some cases should do nothing. If the splitter was never dragged, the field is still -1 and a double-click has no effect. If a drag is cancelled, or ends where it began, the stored width equals the current one and there is nothing to restore. If mbFilter is hidden, moving the splitter on its behalf makes no sense, so I rule that out too. All of this fits in one condition, which also decides whether the menu entry is enabled when the menu opens, so the entry and the gesture cannot disagree.

The menu brings a lifetime question. A ContextMenuStrip assigned to a control is not disposed along with that control, and frames like these are probably opened and closed many times in a session. I dispose the menu when the splitter itself is disposed, which happens when the frame goes. That avoids relying on a component container whose existence in this class I would still have to check.

The existing public fields keep their names and types, so derived frames that reach into the layout compile as before. The new menu and its entry are private, because no derived frame needs them. The summary above InitializeComponent mentions the splitter, so it should also say that the filter width can be put back. One limit remains: if code changes the filter width after the first drag, the restore still goes back to the width from before that drag. I accept that, as it is exactly what the feature promises.

A test should pin down four things: a restore before any drag leaves the width alone; one drag followed by a restore gives the starting width; two drags still give the first starting width; and a width set by a derived frame is the one that comes back. It is also worth checking that the menu entry is disabled until the width really differs. Since SplitterMoving comes from mouse input, such a test probably has to send mouse messages to the splitter or invoke the handler by reflection.

@@ -3,7 +3,8 @@
     public partial class GEPSQueryFrame
     {
         /// <summary>The layout subclasses reach into: the filter side (tbFilter, mbFilter with tcFilter/tpFilter and
-        /// btnFilter), the splitter and the result panel.</summary>
+        /// btnFilter), the splitter and the result panel. A double-click on the splitter, or its context menu, gives
+        /// the filter side back the width it had before the first drag.</summary>
         private void InitializeComponent()
         {
             this.pnlModule = new System.Windows.Forms.Panel();
@@ -15,6 +16,8 @@
             this.pnlFilterBtns = new System.Windows.Forms.Panel();
             this.btnFilter = new System.Windows.Forms.Button();
             this.gepsSpliter1 = new System.Windows.Forms.Splitter();
+            this.cmsFilterWidth = new System.Windows.Forms.ContextMenuStrip();
+            this.miFilterWidth = new System.Windows.Forms.ToolStripMenuItem();
             this.pnlResult = new System.Windows.Forms.Panel();
             this.c1CommandFilter = new C1.Win.C1Command.C1Command();
             this.clFilter = new C1.Win.C1Command.C1CommandLink();
@@ -67,6 +70,16 @@
             this.gepsSpliter1.Dock = System.Windows.Forms.DockStyle.Left;
             this.gepsSpliter1.Name = "gepsSpliter1";
             this.gepsSpliter1.Size = new System.Drawing.Size(5, 402);
+            this.gepsSpliter1.ContextMenuStrip = this.cmsFilterWidth;
+            this.gepsSpliter1.SplitterMoving += new System.Windows.Forms.SplitterEventHandler(this.gepsSpliter1_SplitterMoving);
+            this.gepsSpliter1.DoubleClick += new System.EventHandler(this.gepsSpliter1_DoubleClick);
+            this.gepsSpliter1.Disposed += new System.EventHandler(this.gepsSpliter1_Disposed);
+            this.miFilterWidth.Name = "miFilterWidth";
+            this.miFilterWidth.Text = "恢复默认宽度";
+            this.miFilterWidth.Click += new System.EventHandler(this.miFilterWidth_Click);
+            this.cmsFilterWidth.Name = "cmsFilterWidth";
+            this.cmsFilterWidth.Items.Add(this.miFilterWidth);
+            this.cmsFilterWidth.Opening += new System.ComponentModel.CancelEventHandler(this.cmsFilterWidth_Opening);
             this.pnlResult.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlResult.Name = "pnlResult";
             this.pnlModule.Controls.Add(this.pnlResult);
@@ -84,6 +97,52 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>True when the filter side is shown and its width differs from the one before the first drag.</summary>
+        private bool CanRestoreFilterWidth
+        {
+            get
+            {
+                return this.filterWidthBeforeDrag >= 0
+                    && this.mbFilter.Visible
+                    && this.mbFilter.Width != this.filterWidthBeforeDrag;
+            }
+        }
+
+        private void RestoreFilterWidth()
+        {
+            if (!this.CanRestoreFilterWidth)
+                return;
+            // SplitPosition keeps to the same limits as a drag.
+            this.gepsSpliter1.SplitPosition = this.filterWidthBeforeDrag;
+        }
+
+        private void gepsSpliter1_SplitterMoving(object sender, System.Windows.Forms.SplitterEventArgs e)
+        {
+            // The new size is applied on release, so the width is still the one set by the (derived) layout.
+            if (this.filterWidthBeforeDrag < 0)
+                this.filterWidthBeforeDrag = this.mbFilter.Width;
+        }
+
+        private void gepsSpliter1_DoubleClick(object sender, System.EventArgs e)
+        {
+            this.RestoreFilterWidth();
+        }
+
+        private void gepsSpliter1_Disposed(object sender, System.EventArgs e)
+        {
+            this.cmsFilterWidth.Dispose();
+        }
+
+        private void miFilterWidth_Click(object sender, System.EventArgs e)
+        {
+            this.RestoreFilterWidth();
+        }
+
+        private void cmsFilterWidth_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.miFilterWidth.Enabled = this.CanRestoreFilterWidth;
+        }
+
         public System.Windows.Forms.Panel pnlModule;
         public Braletor.GEPS.Controls.GEPSToolBar tbFilter;
         public Braletor.GEPS.ClientFramework.Templates.GEPSHeadPanel mbFilter;
@@ -93,6 +152,10 @@
         public System.Windows.Forms.Panel pnlFilterBtns;
         public System.Windows.Forms.Button btnFilter;
         public System.Windows.Forms.Splitter gepsSpliter1;
+        private System.Windows.Forms.ContextMenuStrip cmsFilterWidth;
+        private System.Windows.Forms.ToolStripMenuItem miFilterWidth;
+        /// <summary>Width of mbFilter before the first drag of the splitter; -1 while it has not been dragged.</summary>
+        private int filterWidthBeforeDrag = -1;
         public System.Windows.Forms.Panel pnlResult;
         public C1.Win.C1Command.C1Command c1CommandFilter;
         public C1.Win.C1Command.C1CommandLink clFilter;
